The hero store can only be paged by dragging, so there is no way to wire arrow buttons that step to the next or previous hero. Add public next and previous actions (NextScreen and PreviousScreen) that buttons can call, easing to the neighbouring page just like a drag does. Also make a non-default StartingScreen show that page's hero in the labels, because stepping counts from the current page.

Today the only way to change pages is a drag. OnDrag stops any snap in progress. DragEnd then picks the nearest stored position through FindClosestFrom, which sets currentIndex on the way. It starts the eased lerp that Update runs and rebuilds the button and hero labels. Nothing lets a UI button move the picker by one page, which is the usual companion to a swipe carousel. The pieces are all there already: m_Positions holds one target per page, m_LerpTarget and m_Lerp drive the easing, and UpdateButtonText and UpdateHeroName refresh the labels.

I want two public methods, NextScreen and PreviousScreen, that buttons can call by name. Both go through one private GoToScreen(int). It checks the index against m_Positions.Count, sets currentIndex, points m_LerpTarget at m_Positions[index], turns m_Lerp on and refreshes both labels. I could reuse FindClosestFrom by feeding it a shifted position, but that pays for a nearest-search to land on an index I already know. It also depends on the container having settled. Indexing m_Positions directly is exact even while a previous snap is still easing. GoToScreen also follows DragEnd's rule and does nothing when m_ScrollRect.horizontal is off, so a frozen picker stays frozen whichever way the player tries to move it.

Stepping is only correct if currentIndex matches the page on screen from the start, and today it does not. Start sets horizontalNormalizedPosition from StartingScreen but leaves currentIndex at 0. The labels built right after therefore describe hero 0 even when another page is showing. With 3 pages and StartingScreen 2, the view sits at normalized 0.5, yet the labels name hero 0, and a "next" press would go to index 1, the page already in view. I set currentIndex to StartingScreen − 1 right after that assignment, clamped to 0…Screens − 1 and forced to 0 for a single page. The example scene leaves StartingScreen at its default of 1, so there currentIndex stays 0 exactly as before.

For the edges, I choose to ignore a step past either end rather than wrap. Wrapping would jump the content across every page in one long ease. So PreviousScreen on page 0 and NextScreen on the last page do nothing, and they do not refresh the labels either. A single-page store ignores both. The file header says the snap chooses currentIndex, so I mend it to mention the step methods. The clamp means an out-of-range StartingScreen still gives a valid index for the labels, while the normalized position line stays as it is.

As an example, take 3 pages with pageSize 600 and the container starting at x 0. The stored positions are x 0, −600 and −1200. After a drag settles on index 1, NextScreen now eases toward −1200, sets currentIndex to 2 and shows hero 2's name and button. A second NextScreen asks for index 3, which is not below the count of 3, so nothing happens. A test should pin down both ends, the refusal while horizontal is false, and that StartingScreen 2 of 3 yields GetCurrentSelected() == 1 after Start.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged hero picker on a ScrollRect. Start precomputes one container position per page. The
  * drag callbacks stop or start an eased snap to the nearest page in Update, and that snap also
- * chooses currentIndex. After each snap, the button and labels are rebuilt from Items and the
+ * chooses currentIndex. NextScreen and PreviousScreen start the same snap to the neighbouring
+ * page. After each snap, the button and labels are rebuilt from Items and the
  * player's current hero. What handles the button press by buying with coins, asking for an ad
  * reward or selecting the hero. Start must run before the drag and button callbacks, since they
  * use the ScrollRect, positions and player it looks up.
@@ -70,6 +71,9 @@
         // StartingScreen counts from 1, so StartingScreen 2 of 3 pages gives a normalized position
         // of 0.5. The values set inside the loop above are all replaced by this one.
         m_ScrollRect.horizontalNormalizedPosition = Screens > 1 ? (float)(StartingScreen - 1) / (Screens - 1) : 0;
+        // The labels below describe the page shown first, so the index follows StartingScreen,
+        // kept within the existing pages.
+        currentIndex = Screens > 1 ? Mathf.Clamp(StartingScreen - 1, 0, Screens - 1) : 0;
 
 
         UpdateButtonText();
@@ -204,6 +208,38 @@
     {
         // Stops any snap in progress so the easing does not pull against the finger.
         m_Lerp = false;
+    }
+
+    /// <summary>
+    /// Snaps to the following page, for a "next" arrow button. Does nothing on the last page.
+    /// </summary>
+    public void NextScreen()
+    {
+        GoToScreen(currentIndex + 1);
+    }
+
+    /// <summary>
+    /// Snaps to the preceding page, for a "previous" arrow button. Does nothing on the first page.
+    /// </summary>
+    public void PreviousScreen()
+    {
+        GoToScreen(currentIndex - 1);
+    }
+
+    void GoToScreen(int index)
+    {
+        // Like DragEnd, paging only happens while horizontal scrolling is on. Indexes past either
+        // end are ignored rather than wrapped.
+        if (!m_ScrollRect.horizontal || index < 0 || index >= m_Positions.Count)
+        {
+            return;
+        }
+        currentIndex = index;
+        m_LerpTarget = m_Positions[index];
+        m_Lerp = true;
+
+        UpdateButtonText();
+        UpdateHeroName();
     }
 
     Vector3 FindClosestFrom(Vector3 start, List<Vector3> positions)
